The import from the registry database can be narrowed only by year. Someone who wants just one or a few registry books has to take every book of those years and sort it out afterwards. Let the user enter one or more book prefixes, separated by commas or semicolons, next to the year boxes; an empty field keeps importing everything. The status list should say when such a restriction is active. If prefixes are given and no document matches, the load should report that and count as failed, so a typing mistake does not pass for a finished conversion.

The control offers two optional year bounds, textEvtol and textEvig, and their comment says that blank or non-numeric text adds no filter. The upper bound turns into text of the form " AND ffoszam.uf_ev<= " plus the number, appended to the where string. Nothing in that stretch restricts the import by registry book, so whoever needs a single book has to take all the books of the chosen years. That is the gap I want to close, and the year boxes already show the pattern for an optional restriction.

The natural thing to type is the book's prefix, because it is short and appears on paper. The alternatives are the book's name or its internal id. Names are long and easy to misspell, and an id means nothing to the person at the form. I therefore compare against ik_iktazon of the tiktkonyv table. The query probably exposes that table under this very name already, since it has to read the book of each document; I still have to confirm that the column is textual and holds the prefix in the form users know.

I filter in the SQL text and not while walking the loaded rows. The year bounds work that way, unwanted documents never reach memory, and the row count of the loaded table then covers only rows that meet the restriction. Skipping rows later would need a second decision point and would make an empty result harder to recognise.

One prefix at a time would be simpler, but a department often keeps more than one book, and running the conversion once per book is a nuisance. So the field takes a list. I split on comma and semicolon, trim each piece and drop the empty ones. The remaining pieces become quoted literals in an IN list, with any apostrophe doubled so that a prefix containing one stays a valid literal. I use the N form so that accented letters survive even if the column is a Unicode one.

Take an upper year of 2008 and the prefixes "A; B". Under the present lines there is nowhere to enter the prefixes, and with no lower year the where string is " AND ffoszam.uf_ev<= 2008", which brings in every book up to that year. With the new field the string becomes " AND ffoszam.uf_ev<= 2008 AND [tiktkonyv].ik_iktazon IN (N'A',N'B')", and only documents of those two books come back. The two restrictions combine with AND, as a user would expect from boxes standing together.

The second input that matters is the empty one. With nothing typed, Split yields one empty piece, it is dropped, elotagLista stays empty and where is left exactly as the year bounds built it. The same holds for text such as " , ; ", which has only separators. That mirrors how the year boxes treat unusable text. It also protects existing use: the form that hosts the control only constructs it, places it and adds it, and the test code calls baseBtnStart_Click right after construction, so both run with the field blank and get the query they get today.

Matching is on the whole prefix, not on its beginning. With LIKE, typing A would also pull in AB and AC, and the user would have no way to ask for A alone. Upper and lower case follow the collation of the import database, which I leave to the server. A book that has no prefix can't be selected through this field, and a case with no book at all drops out while the filter is on, because a null value never satisfies IN. I put that last point into the comment, since it is easy to miss.

The new restriction brings one new risk. At present the load succeeds whenever the table exists, because the method returns TabImpIRATOK != null, and an empty table passes that check. With a mistyped prefix the query runs fine and returns no rows, so the conversion would go on with nothing to import. That is the wrong outcome for a spelling mistake, so when prefixes are given and the table has zero rows I write two status lines and return false.

Returning false is the path the method already uses for a missing table and for a failed query, so the calling code probably stops there before it touches the target data; that ordering is worth checking once. I don't extend the empty-table check to a plain year range or to an unfiltered run. Those return true on an empty table today, and changing that is a separate decision. A list where only one of two prefixes is wrong still loads the good one.

The status line that echoes the typed prefixes serves a similar purpose. A conversion limited to some books produces fewer documents than the user may remember from the source, and a restriction left in the box from an earlier run is easy to overlook. Stating it before the query starts makes the reason visible in the list. Without prefixes no extra line appears.

On the form I add a label and a text box following the designer style already there: creation at the top, a property block after label2, then Controls.Add and a SetChildIndex call at the end so that they land at the front like the year boxes. The tab indexes 28 and 29 are chosen to follow on from the existing boxes. The positions put them below the year boxes, and I want to look at the form once to be sure the inherited controls leave that area free. The summary of InitializeComponent names only the year boxes as added boxes, so it needs to mention the new field too.

A test should pin down that a blank field and a separators-only field load the same rows as before, and that "A; B" with stray spaces loads documents of exactly those two books. It should also check that a year bound and a prefix apply together, that a prefix with an apostrophe gives a valid query, and that an unknown prefix makes the load return false, while an empty year range without prefixes still returns true.

@@ -49,6 +49,12 @@
         /// </summary>
         private TextBox textEvtol, textEvig;
         private Label label2;
+        /// <summary>
+        /// Optional registry book prefixes for the import query, separated by commas or
+        /// semicolons; text without any prefix adds no filter.
+        /// </summary>
+        private TextBox textElotagok;
+        private Label label3;
 
         public ctrleWebiktatMigrator()
         {
@@ -70,14 +76,17 @@
 
         /// <summary>
         /// Designer layout. It turns the inherited backup-file box into an editable
-        /// connection-string field and hides its browse button. It also adds the two year boxes
-        /// with their label and hooks the Load handler that fills in the default connection string.
+        /// connection-string field and hides its browse button. It also adds the two year boxes and
+        /// the book prefix box with their labels, and hooks the Load handler that fills in the
+        /// default connection string.
         /// </summary>
         private void InitializeComponent()
         {
             this.textEvtol = new TextBox();
             this.textEvig = new TextBox();
             this.label2 = new Label();
+            this.textElotagok = new TextBox();
+            this.label3 = new Label();
             ((ISupportInitialize)(this.txtBackupFile)).BeginInit();
             this.SuspendLayout();
             // 
@@ -133,6 +142,22 @@
             this.label2.TabIndex = 25;
             this.label2.Text = "Melyik évig vissza (üres=mind)";
             // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(639, 168);
+            this.label3.Name = "label3";
+            this.label3.Size = new Size(210, 16);
+            this.label3.TabIndex = 28;
+            this.label3.Text = "Iktatókönyv előtagok (üres=mind)";
+            // 
+            // textElotagok
+            // 
+            this.textElotagok.Location = new Point(642, 196);
+            this.textElotagok.Name = "textElotagok";
+            this.textElotagok.Size = new Size(187, 22);
+            this.textElotagok.TabIndex = 29;
+            // 
             // ctrleWebiktatMigrator
             // 
             this.AutoScaleDimensions = new SizeF(8F, 16F);
@@ -140,6 +165,8 @@
             this.Controls.Add(this.textEvtol);
             this.Controls.Add(this.textEvig);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.textElotagok);
+            this.Controls.Add(this.label3);
             this.Name = "ctrleWebiktatMigrator";
             this.Load += new EventHandler(this.ctrlWiktValreNixMigrator_Load);
             this.Controls.SetChildIndex(this.lblFejlec, 0);
@@ -152,6 +179,8 @@
             this.Controls.SetChildIndex(this.label2, 0);
             this.Controls.SetChildIndex(this.textEvig, 0);
             this.Controls.SetChildIndex(this.textEvtol, 0);
+            this.Controls.SetChildIndex(this.label3, 0);
+            this.Controls.SetChildIndex(this.textElotagok, 0);
             ((ISupportInitialize)(this.txtBackupFile)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
@@ -322,6 +351,29 @@
             if (textEvig.Text != "" && int.TryParse(textEvig.Text.Trim(), out evig))
             {
                 where = where + " AND ffoszam.uf_ev<= " + evig;
+            }
+            // The typed book prefixes are matched whole, not as beginnings. Empty pieces between
+            // separators are dropped, so text with only separators adds nothing. Example: "A; B"
+            // gives " AND [tiktkonyv].ik_iktazon IN (N'A',N'B')". Cases without a book or with a
+            // book that has no prefix are left out while this filter is on.
+            string elotagLista = "";
+            foreach (string resz in textElotagok.Text.Split(',', ';'))
+            {
+                string elotag = resz.Trim();
+                if (elotag == "")
+                {
+                    continue;
+                }
+                if (elotagLista != "")
+                {
+                    elotagLista += ",";
+                }
+                elotagLista += "N'" + elotag.Replace("'", "''") + "'";
+            }
+            if (elotagLista != "")
+            {
+                where = where + " AND [tiktkonyv].ik_iktazon IN (" + elotagLista + ")";
+                baseWriteStatusz("Csak a megadott előtagú iktatókönyvek iratai: " + textElotagok.Text.Trim());
             }
             // irat_iranya is 2 when ua_imirkod is '72' and 1 otherwise. One staff name fills the
             // registering, holding and handling user columns. irattarijel joins ugykorszam and
@@ -366,6 +418,14 @@
                 // also returns false.
                 DBimport.mySetAddTable(cmd, "iratok");
                 this.TabImpIRATOK = DBimport.mySet.Tables["iratok"];
+                // With book prefixes given, an empty result most likely means a mistyped prefix,
+                // so it counts as a failed load. Without prefixes an empty table is accepted.
+                if (this.TabImpIRATOK != null && this.TabImpIRATOK.Rows.Count == 0 && elotagLista != "")
+                {
+                    baseWriteStatusz("A megadott iktatókönyv előtagokkal nincs importálható irat!");
+                    baseWriteStatusz("A konvertálást nem lehet végrehajtani!");
+                    return false;
+                }
                 return this.TabImpIRATOK != null;
             }
             catch (Exception exception1)
